When the report rebuilds its rows, the user's place is only partly kept. With nested grouping, two inner groups that share a caption under different outer groups are treated as one, so collapsing one can be undone by the other. The scroll position returns as a bare row number, so the view shifts when rows appear or vanish above it. Regrouping saves nothing at all. Each group should keep its own state, the view should stay on the same top row where it still exists, and regrouping should keep selection, expansion and scroll too. Records without a usable tag should not stop a rebuild.

The save step walks control.Rows and stores one RowStateInfomation per row in _selectionState. A data row is keyed by its record tag, a group row by its GroupCaption alone. The restore step computes the same keys on the rebuilt rows and copies the flags back. Everything therefore depends on how well a key identifies a row, and for group rows it does so only while every caption in the report is unique.

Captions stop being unique as soon as there is more than one grouping level. GroupBy takes several column indices, so nested groups are a supported arrangement. An inner caption describes the inner value only and says nothing about the outer group it sits in. The comment on _selectionState even admits that two groups with the same caption share one entry and that the last one saved wins.

Take outer groups "Type: A" and "Type: B", each holding an inner group "Status: Out". The user collapses the one under A and leaves the one under B open. Today both write to the key "Status: Out", and the row under B comes later, so the entry ends with Expanded true. After the rebuild both inner rows read that entry, and the group under A springs open again. The selected flag is mixed up the same way.

I want the key of a group to be its whole chain of captions, from the outermost group down. For the example that gives "7:Type: A11:Status: Out" and "7:Type: B11:Status: Out", two separate entries with separate flags. The collapsed group stays collapsed and the open one stays open. A group at the top level simply gets a chain of one, so single-level grouping behaves as it does now.

The length in front of each caption is deliberate. Captions are built from data and can contain any character, so joining them with a slash or a bar lets two different chains produce the same text. With the length first, the chain can be read back in only one way. A dedicated key class with its own equality would also work, but it is much more code for the same guarantee, and the dictionary already accepts any object as a key.

To find the outer groups I follow ParentRow on the report row, stopping when there is no parent or the parent is not a group row. The alternative is to track levels while walking the flat row list, which would tie the key to the walk order and would have to be repeated in both the save and the restore. One GetRowKey method used by both sides removes the duplicated branch and guarantees that they cannot drift apart.

The scroll position has a similar identity problem. The save step keeps TopRowIndex and the restore step assigns the same number. Suppose the number is 40 and a new record sorts in at row 10. Today the restore sets 40 again, which now holds the row that used to be at 39, so the list slips by one line under the user. A batch of twenty new records above the view shifts it by twenty.

So I also remember the key of the row at the top, in _topRowKey, and look for that row after the rebuild. In the same example it is found at 41, and TopRowIndex becomes 41. If the row has gone, because its record was deleted or its group no longer exists, the old number is still the best guess available and is applied just as today. This rests on TopRowIndex being a zero-based position in control.Rows, which is probably so but is worth confirming in the running control.

A view at the very top needs its own rule. When TopRowIndex is 0 the user is looking at the start of the list, and a new first record ought to appear there. Anchoring to the old first row would push the newcomer out of sight. The key is therefore kept only for positions above 0, and position 0 falls through to the plain number, which is what happens now.

The search for the top row has to be a second pass, after all expansion flags are back. Collapsing a group probably takes its children out of control.Rows, so an index counted during the first pass could be wrong by the time it is used. The second pass stops at the first match, and for data rows the comparison only reads a tag, so the extra cost is small next to the rebuild.

GroupBy is the remaining gap. It ends in a direct control.Populate with no save or restore around it, as its summary says, so whatever the user had selected is not carried over by the helper. I save at the very start, before the grouping and the column visibility change, while the rows still match the groups they were built for. Routing it through the helper's own Populate would save only after those changes, and would probably reset the updating state as well.

After a regroup the record rows find their keys and get their selection back, and the top record is looked up in its new position. Groups that did not exist before keep their default expansion. Grouping again by the same columns yields the same chains, so their collapsed state returns. Rows with no saved entry are deselected, exactly as the restore step already treats them. I bracket the rebuild with ControlUtility.BeginDraw and EndDraw, so the intermediate steps are probably not painted.

Since GroupBy now goes through the save step, that step must not fail where a plain rebuild succeeds. A record whose tag is not a TYPE gives a null key today, and indexing the dictionary with null throws. I skip null keys when saving and treat them as unknown when restoring, so such a row merely ends up deselected. A missing group caption counts as empty text for the same reason.

One limit stays: inner groups hidden under a collapsed outer group are probably absent from control.Rows, so their own state is not captured. A test should pin down the A and B example with only one inner group collapsed, a scrolled view with a record inserted above it, a view at 0 with a new first record, a deleted top record falling back to the number, and a selected record that survives GroupBy, both when grouping and when called with no indices.

@@ -2,8 +2,9 @@
  * Wraps an AxReportControl so that objects of TYPE can be shown as report records, keeping a map
  * from each object to its record. Callers add, insert, hide, change or delete records, and then
  * call RedrawChanges. That call either repopulates the whole control or updates only the queued
- * records. Every full Populate saves selection, group expansion and scroll position before the
- * control rebuilds its rows, and restores them afterwards. The helper also builds field and view
+ * records. Every full Populate and every GroupBy saves selection, group expansion and scroll
+ * position before the control rebuilds its rows, and restores them afterwards; the view stays on
+ * the same top row when that row still exists. The helper also builds field and view
  * menus, works out which zone a right click hit and refreshes the menu items to match before
  * showing a menu. It also handles grouping, column sizing, icon registration and saving the
  * cell-border setting.
@@ -118,18 +119,24 @@
         private bool _requiresPopulate;
 
         /// <summary>
-        /// TopRowIndex saved by RememberSelectionAndGroupState and put back after the rows are
-        /// rebuilt.
+        /// TopRowIndex saved by RememberSelectionAndGroupState. It is put back after the rows are
+        /// rebuilt when there is no _topRowKey or its row no longer exists.
         /// </summary>
         private int _scrollPosition;
 
+        /// <summary>
+        /// Key of the row that was at the top of the view, or null when the view was at the start
+        /// of the list.
+        /// </summary>
+        private object _topRowKey;
+
         private bool _isUpdating = false;
 
         public bool IsUpdating { get { return _isUpdating; } }
 
         /// <summary>
-        /// Keys are group captions for group rows and record tags for data rows. Two groups with
-        /// the same caption therefore share one entry, and the last one saved wins.
+        /// Keys come from GetRowKey: the chain of captions from the outermost group for group rows,
+        /// and record tags for data rows. Equal captions under different parents stay separate.
         /// </summary>
         private Dictionary<object, RowStateInfomation> _selectionState = new Dictionary<object, RowStateInfomation>();
 
@@ -961,11 +968,14 @@
         /// <summary>
         /// Grouped columns are hidden while they are grouped, and previously grouped columns that
         /// were visible before are shown again. For example, grouping by 2 and then by 3 shows
-        /// column 2 and hides 3. Calling with no indices removes grouping. The control is
-        /// repopulated directly, without saving selection.
+        /// column 2 and hides 3. Calling with no indices removes grouping. Selection, expansion of
+        /// groups that still exist and the scroll position are kept.
         /// </summary>
         public void GroupBy(params int[] groupOrder)
         {
+            // Saved first, while the rows still match the grouping they were built for.
+            RememberSelectionAndGroupState();
+
             if (_hiddenByGroup == null)
             {
                 _hiddenByGroup = new bool[control.Columns.Count];
@@ -989,7 +999,11 @@
                 _hiddenByGroup[columnIndex] = column.Visible;
                 column.Visible = false;
             }
+
+            ControlUtility.BeginDraw(control);
             control.Populate();
+            RestoreSelectionAndGroupState();
+            ControlUtility.EndDraw(control);
         }
 
         /// <summary>
@@ -999,49 +1013,86 @@
         private void RememberSelectionAndGroupState()
         {
             _selectionState.Clear();
-
+            _scrollPosition = control.TopRowIndex;
+            _topRowKey = null;
+
+            int rowIndex = 0;
             foreach (ReportRow row in control.Rows)
             {
-                RowStateInfomation rowState = new RowStateInfomation {Selected = row.Selected};
-
-                object key;
-                if (row.GroupRow)
-                {
-                    ReportGroupRow groupRow = row as ReportGroupRow;
-                    rowState.Expanded = groupRow.Expanded;
-                    key = groupRow.GroupCaption;
-                }
-                else
-                {
-                    key = row.Record.Tag as TYPE;
-                }
-                _selectionState[key] = rowState;
-            }
-
-            _scrollPosition = control.TopRowIndex;
+                object key = GetRowKey(row);
+                if (key != null)
+                {
+                    _selectionState[key] = new RowStateInfomation
+                    {
+                        Selected = row.Selected,
+                        Expanded = row.GroupRow && row.Expanded
+                    };
+                }
+
+                // A view at the start of the list stays there, so new first rows can be seen.
+                if (rowIndex > 0 && rowIndex == _scrollPosition)
+                {
+                    _topRowKey = key;
+                }
+                rowIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a row across a rebuild. Each caption in a group's chain is preceded by its
+        /// length, so different chains never give the same key. Returns null for a record whose
+        /// Tag is not a TYPE.
+        /// </summary>
+        private object GetRowKey(ReportRow row)
+        {
+            if (!row.GroupRow)
+            {
+                return row.Record.Tag as TYPE;
+            }
+
+            string path = "";
+            ReportRow current = row;
+            while (current != null && current.GroupRow)
+            {
+                string caption = (current as ReportGroupRow).GroupCaption ?? "";
+                path = caption.Length + ":" + caption + path;
+                current = current.ParentRow;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Runs after expansion is restored, because collapsing a group can move the rows below it.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            if (_topRowKey != null)
+            {
+                int rowIndex = 0;
+                foreach (ReportRow row in control.Rows)
+                {
+                    if (_topRowKey.Equals(GetRowKey(row)))
+                    {
+                        control.TopRowIndex = rowIndex;
+                        return;
+                    }
+                    rowIndex++;
+                }
+            }
+            control.TopRowIndex = _scrollPosition;
         }
 
         /// <summary>
         /// Rows whose key was not saved are deselected, and new groups keep their default
-        /// expansion. The saved scroll position is applied last.
+        /// expansion. The scroll position is restored last.
         /// </summary>
         private void RestoreSelectionAndGroupState()
         {
             foreach (ReportRow row in control.Rows)
             {
-                object key;
-                if (row.GroupRow)
-                {
-                    ReportGroupRow groupRow = row as ReportGroupRow;
-                    key = groupRow.GroupCaption;
-                }
-                else
-                {
-                    key = row.Record.Tag as TYPE;
-                }
-
+                object key = GetRowKey(row);
                 RowStateInfomation rowState = null;
-                if (_selectionState.TryGetValue(key, out rowState))
+                if (key != null && _selectionState.TryGetValue(key, out rowState))
                 {
                     row.Selected = rowState.Selected;
                     if (row.GroupRow)
@@ -1054,7 +1105,7 @@
                     row.Selected = false;
                 }
             }
-            control.TopRowIndex = _scrollPosition;
+            RestoreScrollPosition();
         }
 
         public void Populate()
